The desktop rules help shows a glossary button for every rule slot up to the game's last rule, even when a slot in between is empty. Such a button carries the glossary's entry zero, which is no rule, and pressing it opens a meaningless popup. Only slots that hold a rule should have a button, with no gap or misplaced text panel where one is missing, and asking for an empty slot's entry should open nothing. When help is rebuilt for another game, a button hidden earlier must come back if its slot now holds a rule.

The fault starts with how BuildHelpText decides which glossary buttons a game gets. It walks sixteen rule slots and sets tutListCellCount to i + 1 whenever a slot is nonzero, so the count ends at the last filled slot, not at the number of filled slots. The layout loop then treats every slot with i below that count as a real rule. The comment beside the count admits the result: with Rules 3, 0, 5 the zero in the middle still gets a button.

That button is no harmless blank. The layout loop takes the slot's value as li and asks for sub-text li of Help_GlossaryTitleList, so an empty slot asks for sub-text 0. Pressing it leads to ShowGlossaryEntry, which uses the same number twice: once for the title, and once as an index into rulesAr for the body. The description of that method says the table starts with the title list key, so for id 0 the popup's body is the text of the title list itself, not an explanation of any rule.

Taking Rules 3, 0, 5 followed by zeros through the present code, the count is 3, and slots 0, 1 and 2 all enter the branch that labels and measures a button, with li equal to 3, 0 and 5. Slots 3 to 15 go to the other branch and are hidden. The player sees three buttons for two rules, and the middle one is nonsense. What I want is li equal to 3 and 5 for two buttons, with slot 1 hidden exactly like slots 3 to 15.

So the layout loop should test the slot's own value instead of comparing its index with the count. With li nonzero the button is labelled and measured as today; with li zero it goes down the path that already hides trailing slots. An empty slot is then neither labelled nor measured, so it should take no room in the row and leave no gap between its neighbours.

There is a second half to visibility that I cannot skip. The layout loop calls SetVisible(false) for slots it does not use, but the branch for used slots has no matching call that shows the button. If the same buttons serve a second build, a button hidden for one game stays hidden for the next, even when that game has a rule in the slot. Hiding slots in the middle makes this more likely, so the filled branch has to show its button explicitly. Whether the widgets are really reused between openings depends on the screen base class and still has to be checked, but for a button that is already visible the call should be harmless.

Once gaps are possible, LayoutPanels is wrong in two places, because it assumes that shown buttons form an unbroken run starting at GlossaryButton1. Its search for the last shown button breaks at the first hidden one. For 3, 0, 5 with slot 1 hidden, it would settle on GlossaryButton1 and never reach GlossaryButton3. Should the third button have wrapped onto a lower row, the downward offset would be computed from the wrong bottom edge and the lower row would end up too low. The search has to step over hidden buttons and carry on.

The other place is the panel's bottom edge. It starts from GlossaryButton1 and falls back to the tutorial button when the first is hidden. With Rules 0, 4, 7 the first button would now be hidden while the second and third are shown, and the text panel would be fitted to the tutorial button instead of the glossary row. If the second button's top is at 540 and goDownY is 10, the background should end at 530, whatever the tutorial button's position. I therefore record the first shown button in the same pass that finds the last one, and use the tutorial button only when no glossary button is shown at all.

For games without gaps this gives the same answers as before. If the shown buttons are a run from GlossaryButton1, the first shown one is GlossaryButton1, and the last one is where the old search would have stopped. If none is shown, both results are null and both fall back to the tutorial button as they do now. The later check that the chosen control is actually shown stays in place, so a hidden tutorial button still does not set the panel edge.

I did consider packing the rules instead, giving the first button the first rule, the second button the second rule, and so on. LayoutPanels could then stay as it is. But ShowGlossaryEntry takes a button index and reads the rule slot at the same index, so packing would need a separate mapping from button to slot, kept in step with each build. The method is also public, and its argument would quietly change meaning. Hiding the button of an empty slot keeps button and slot numbers equal.

I also thought about redefining tutListCellCount as the number of filled slots. The loop that shifts the buttons uses the count as its limit while walking the button chain, so for 3, 0, 5 a count of 2 would stop before the third button. The position of the last rule is the right limit for that walk. I keep the count's meaning and correct only the comment about the zero in the middle.

That shifting loop still needs one adjustment. It moves each button within the count by sepY and places it above the tutorial button. A hidden button in the middle is not part of the row any more, and hidden buttons past the count are already left alone there, so I skip the empty slots inside the count as well. The step to the next button in the chain must stay outside that condition, otherwise the walk would stall on the hidden button and the wrong one would be moved.

ShowGlossaryEntry needs its own answer for an empty slot. The hiding happens only in the desktop layout, so another layout may still have a button whose slot is empty, and the method can be called directly. It should return before touching the popup size when the rule id is 0. Its description, which allows ids 0 to 18, then has to say that real ids run from 1 to 18 and that 0 means an empty slot.

The layout and the popup must agree on which game they read and what an empty slot is. Today both choose between gen.games and gen.fullGameList by tutIndex in identical code. I put that choice behind one private method that returns the rule id of a slot, and the count, the layout, the shift and the popup all ask it. The selection itself stays the same: a negative tutIndex means the current variant, anything else the list entry. The game and main menu screens open help by its key with a null argument, so nothing changes for them.

A test should pin down the gaps first. Rules 3, 0, 5 must leave the first and third buttons shown and the second hidden; ShowGlossaryEntry(1) must open no popup, while ShowGlossaryEntry(2) still opens rule 5. Rules 0, 4, 7 must fit the text panel above the second button. Building for 3, 0, 5 and then for 3, 4, 5 on the same widgets must bring the second button back. A game with no gap, and one with no rules, should lay out as they do today.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the rules help for either the current variant or an entry of the full game list
  * chosen with SetHelpIndex. ApplyData builds the rich text, sets title and button states and
- * installs a key filter; on desktop BuildHelpText also lays out up to 16 glossary buttons, one per
- * rule slot, and LayoutPanels fits the text panel between the content top and those buttons.
+ * installs a key filter; on desktop BuildHelpText also lays out up to 16 glossary buttons, one for
+ * each rule slot that holds a rule, and LayoutPanels fits the text panel between the content top
+ * and those buttons.
  * Dispatch turns a glossary button into a popup for its rule and the tutorial button into
  * OpenTutorial, while the done button, back buttons and the R key go through CloseHelp, which
  * navigates back and returns the session to Playing unless it leaves early.
@@ -135,14 +136,20 @@
             var ct = widgetContent.GetBounds();
             this.scriptBackgroundWidget.SetTopEdge(ct.Y + goDownY);
             this.scriptWidget.SetTopEdge(ct.Y + goDownY + 4);
+            Core.Control firstShown = null;
             Core.Control tbtn = null;
-            // Finds the last shown button from GlossaryButton1 through GlossaryButton16 along the
-            // link chain, stopping at the first hidden one.
+            // Finds the first and the last shown button from GlossaryButton1 through
+            // GlossaryButton16 along the link chain. The button of an empty rule slot is hidden, so
+            // hidden ones can stand before or between shown ones and are stepped over.
             for (Core.Control c = this.GlossaryButton1; object.ReferenceEquals(c, this.GlossaryButton16.GetNextItemLink()) == false; c = c.GetNextItemLink())
             {
                 if (c.IsShown() == false)
                 {
-                    break;
+                    continue;
+                }
+                if (firstShown == null)
+                {
+                    firstShown = c;
                 }
                 tbtn = c;
             }
@@ -164,10 +171,10 @@
                 this.tutorialButton?.SetTop(this.tutorialButton.GetTop() + offRight);
             }
 
-            // With GlossaryButton1 hidden the tutorial button sets the panel bottom; when neither
-            // is shown the panel runs to the content bottom.
-            Core.Control firstTutorial = this.GlossaryButton1;
-            if (firstTutorial?.IsShown() != true)
+            // The first shown glossary button sets the panel bottom. With none shown the tutorial
+            // button does, and when that is not shown either the panel runs to the content bottom.
+            Core.Control firstTutorial = firstShown;
+            if (firstTutorial == null)
             {
                 firstTutorial = this.tutorialButton;
             }
@@ -290,18 +297,6 @@
         /// </summary>
         public void BuildHelpText()
         {
-            Solitaire.Core.GenClass.FullGameInfo choice;
-            //  Desc from Gen
-            if (this.tutIndex < 0)
-            {
-                // Current variant's game info, else the list entry; ShowGlossaryEntry uses the
-                // same choice.
-                choice = this.gen.games[this.gen.variant];
-            }
-            else
-            {
-                choice = this.gen.fullGameList[this.tutIndex];
-            }
             //  Generate text
             this.text = "";
             // Objective heading, followed by the description read by variant or by list index.
@@ -341,9 +336,9 @@
                 //
                 for (int i = 0; i < 16; i++)
                 {
-                    // Example: Rules 3, 0, 5 and then zeros give a count of 3; the zero in the
-                    // middle still gets a button.
-                    if (choice.Rules[i] != 0)
+                    // Example: Rules 3, 0, 5 and then zeros give a count of 3, as the count marks
+                    // the last rule; the zero in the middle gets no button below.
+                    if (this.RuleInSlot(i) != 0)
                     {
                         this.tutListCellCount = (i + 1);
                     }
@@ -385,9 +380,11 @@
                 // 368 plus 128 over 400, wraps to 100 on the next row.
                 for (int i = 0; i < 16; i++)
                 {
-                    if (i < this.tutListCellCount)
-                    {
-                        var li = choice.Rules[i];
+                    var li = this.RuleInSlot(i);
+                    if (li != 0)
+                    {
+                        // An earlier build for another game may have hidden this button.
+                        bawPB.SetVisible(true);
                         bawPB.SetText(global::App.LanguageManager.FetchSubText("Help_GlossaryTitleList", li)?.GetKey());
                         var rx = (int)bawPB.MeasureWidth();
                         //  Wrap to the next line
@@ -408,7 +405,8 @@
                     }
                     else
                     {
-                        // Slots past the count are hidden.
+                        // Empty slots are hidden, those between two rules as well as those after
+                        // the last one.
                         bawPB.SetVisible(false);
                     }
                     //
@@ -447,14 +445,19 @@
                     //
                     for (int i = 0; i < this.tutListCellCount; i++)
                     {
-                        var holdy = leftmostArgh.GetBounds();
-                        holdy.Y += sepY;
-                        if (Cols < 1)
+                        // The hidden button of an empty slot is not part of the row and stays
+                        // where it is.
+                        if (this.RuleInSlot(i) != 0)
                         {
+                            var holdy = leftmostArgh.GetBounds();
                             holdy.Y += sepY;
+                            if (Cols < 1)
+                            {
+                                holdy.Y += sepY;
+                            }
+                            leftmostArgh.SetBounds(holdy);
+                            leftmostArgh.PlaceAbove(this.tutorialButton, 0f);
                         }
-                        leftmostArgh.SetBounds(holdy);
-                        leftmostArgh.PlaceAbove(this.tutorialButton, 0f);
                         //
                         leftmostArgh = leftmostArgh.GetNextItemLink();
                         if (leftmostArgh == null)
@@ -467,11 +470,11 @@
         }
 
         /// <summary>
-        /// pos is the button index 0 to 15 and picks a rule id from the game's Rules; the popup
-        /// title is that id's entry in Help_GlossaryTitleList and the body its key in rulesAr,
-        /// whose 19 entries start with the title list key, so ids must be 0 to 18.
-        /// </summary>
-        public void ShowGlossaryEntry(int pos)
+        /// Rule id in slot 0 to 15 of the game whose help is shown, which is the current variant or
+        /// the list entry chosen with SetHelpIndex; 0 marks an empty slot. The button layout and
+        /// the popup both read the slots here, so they agree on which ones are empty.
+        /// </summary>
+        private int RuleInSlot(int slot)
         {
             Solitaire.Core.GenClass.FullGameInfo choice;
             //  Desc from Gen
@@ -483,7 +486,24 @@
             {
                 choice = this.gen.fullGameList[this.tutIndex];
             }
-            int ruleId = (choice.Rules[pos]);
+            return choice.Rules[slot];
+        }
+
+        /// <summary>
+        /// pos is the button index 0 to 15 and picks a rule id from the game's Rules; the popup
+        /// title is that id's entry in Help_GlossaryTitleList and the body its key in rulesAr,
+        /// whose 19 entries start with the title list key, so the ids of rules are 1 to 18. An
+        /// empty slot, id 0, opens no popup.
+        /// </summary>
+        public void ShowGlossaryEntry(int pos)
+        {
+            int ruleId = this.RuleInSlot(pos);
+            // Only the desktop layout hides the buttons of empty slots, so one can still arrive
+            // here.
+            if (ruleId == 0)
+            {
+                return;
+            }
             // The second size value is 400 for this message and set to -2 after it.
             this.Screen.SetPopupSize(-1, 400, -1, -1);
             this.Screen.ShowMessage(global::App.LanguageManager.FetchSubText("Help_GlossaryTitleList", ruleId), global::App.LanguageManager.FetchText(this.rulesAr[ruleId]));
